Several firing tests claim more than they check. The right-stick tests are named "fires only while held/pushed", but they never check that firing stops when the input is let go, or that nothing fires between two holds. The gun-set test says only the new set's gun fires, yet it counts bullets and never looks at which guns are switched on. Nothing checks that moving with auto-attack off leaves the gun silent. Each of these tests would still pass if firing leaked past the input. They should fail when that happens.

The tests in this class that deal with firing mostly check that bullets appear. They say little about when bullets must not appear. That is a real gap, because the behaviour these tests exist for is gating. Auto-attack off means the gun fires only while the right stick is held. A set change means the old gun stops and the new one starts. A test that only shows firing happens would keep passing if the gate leaked.

Take `WithAutoAttackOffTheGunFiresOnlyWhileTheRightStickIsHeld` first. It pushes the right stick for 0.2 seconds, releases it for 0.2 seconds, pushes it again for 2 seconds, and then asserts 7 bullets from `Bullets(gun)`. Its comment says none are added once the stick is released, but the only release it checks is the final one. If the gun kept firing through the 0.2 second gap and fewer came from the second hold, the total could still land on 7. The fix is to read the count right after the short hold and assert that it is above zero. After the gap I assert the count is unchanged. The short hold must really fire, and the gap must add nothing.

I considered asserting an exact count for the short hold. That would rest on the first-shot timing and the fire rate, and neither stands in these lines. Counting greater than zero and then "unchanged" proves what the test name claims without guessing a number. The existing 7 and the check after the final release stay as they are. I add one more assertion at the end: the gun object is inactive once the stick is let go.

That last assertion rests on `AutoAttackOffFiresOnlyWhileTheRightStickIsPushed`. That test measures "firing" as `guns.guns[0].activeSelf`, and its case (0, 0, false) shows the gun is inactive with auto-attack off and no push. The scene gun is probably driven the same way. Still, it is worth pinning there too, because the bullet count alone cannot tell a gun that is switched off from one that is between shots.

`AutoAttackOffFiresOnlyWhileTheRightStickIsPushed` has the same hole. It pushes, runs 0.1 seconds, and compares `activeSelf` with `firing`, but it never lets go. I extend the body after the existing assertion. For push 1 it calls `stick.OnPointerUp(null)`, the same release call the scene tests use on `g.rightStick`. For push 2 it calls `Input.Release(KeyCode.RightArrow)`, which the nuke test already uses for Space. Then it runs 0.1 seconds again and asserts that `guns.guns[0].activeSelf` equals `autoAttack == 1`.

I compute that expectation rather than adding a fourth theory parameter. The rule is exactly "after release only auto-attack keeps it on", and a separate column could drift from that rule. For the case with no push, the release step does nothing, so the second assertion re-checks a steady state. That is harmless and confirms the state does not flip on its own.

For example, case (0, 1, true) today passes as soon as the gun turns on. With the new lines it also needs the gun to be off 0.1 seconds after `OnPointerUp`. Case (1, 0, true) needs the gun on both times.

I also add a case (1, 1, true): auto-attack on with the stick pushed. Today nothing shows that pushing the stick under auto-attack is harmless. A controller that toggled firing on each push would turn the gun off here, and the release check would then catch it staying wrong.

The gun-set part of `ShipShotFiresFromTheActiveGun` counts 3 bullets at gun 1's position and 4 at gun 2's after `AddPoints(20)`. That shows gun 1 adds nothing during the 1.4 seconds. It does not show gun 1 was switched off rather than merely between shots, and it says nothing about gun 3. Gun 3 sits wherever it sits, and `Bullets` matches by exact position, so its bullets could be lumped with gun 1's if the positions coincide.

`GunPointsRaiseTheSetUpToThree` already establishes the rule that only the gun at index newSet - 1 is active. So after the existing counts I assert gun 1 inactive, gun 2 active and gun 3 inactive. Set 2 is the value the existing comment says 20 points produce. These assertions come after the counts, so the counts keep their meaning.

What is missing entirely is a check that movement does not fire when auto-attack is off. Movement and shooting share the keyboard and a pair of virtual sticks. An input mix-up, such as the left stick or an arrow key feeding the fire gate, is exactly the kind of bug this gating invites. The pushed test covers an arrow key on a gun built outside the scene, but not the real ship, and not the left stick.

I add a theory for that case. It has case 0 for an arrow key and case 1 for the left stick pushed at x 75, as in the left-stick movement test. It loads level 2 and sets `PlayerPrefs_AutoAttack` to 0 between the load and the ship appearing, the same order the held test relies on. It tags the first shoot style "Bullet", moves for a second, then asserts there are no objects tagged "Bullet" and the gun is inactive.

Here I deliberately count by tag and not with `Bullets`. That helper matches bullets at the gun's exact position, and the gun moves with the ship. A bullet fired early in the run would no longer sit at the gun, so `Bullets` could report zero even though the gun fired. `ShipShotFiresFromTheActiveGun` shows that in level 2 the total tagged count equals the player's own bullets, so an empty tag search is a sound zero.

I also update the class header to say that firing cases now let go of the input, and I extend the pushed test's summary to describe the release rule and the new case. No existing assertion is removed or loosened. Every new call but `Assert.Empty` is one the file already makes: `Push`, `OnPointerUp(null)`, `Input.Press`/`Release`, `EngineHost.Run` and the tag lookups. No new imports are needed, since `Assert.Empty` comes from Xunit.

@@ -4,7 +4,8 @@
  * controller outside the scene with a 20 point threshold and three guns. Movement cases use fixed
  * 0.02 second steps so distance equals speed times time. Shots are found by tagging the first
  * shoot style "Bullet" and comparing bullet positions with gun positions. Most checks read
- * PlayerPrefs, ES2 saves, Time.timeScale or private fields after a short run.
+ * PlayerPrefs, ES2 saves, Time.timeScale or private fields after a short run. Firing cases also
+ * let go of their input and check that firing stops again unless auto-attack is on.
  */
 using System.Linq;
 using InControl;
@@ -117,6 +118,11 @@
         // After the change gun 1 adds no bullets (still 3) and gun 2 fires 4 in 1.4 seconds.
         Assert.Equal(3, Bullets(guns.guns[0]));
         Assert.Equal(4, Bullets(guns.guns[1]));
+        // The set change must also switch gun 1 off and leave gun 3 off, not only stop gun 1's
+        // bullets.
+        Assert.False(guns.guns[0].activeSelf);
+        Assert.True(guns.guns[1].activeSelf);
+        Assert.False(guns.guns[2].activeSelf);
     }
 
     /// <summary>
@@ -136,16 +142,46 @@
         gun.GetComponent<ShipShot>()._shootStyles[0].tag = "Bullet";
         Push(g.rightStick, 100);
         EngineHost.Run(0.2f);
+        // The short hold must already fire, and nothing may be added in the gap before the
+        // second hold.
+        int firstHold = Bullets(gun);
+        Assert.True(firstHold > 0);
         g.rightStick.OnPointerUp(null);
         EngineHost.Run(0.2f);
+        Assert.Equal(firstHold, Bullets(gun));
         Push(g.rightStick, 100);
         EngineHost.Run(2f);
         // Seven bullets in all from the short hold and the two second hold; none are added once
-        // the stick is released.
+        // the stick is released, and the gun is switched off.
         Assert.Equal(7, Bullets(gun));
         g.rightStick.OnPointerUp(null);
         EngineHost.Run(1f);
         Assert.Equal(7, Bullets(gun));
+        Assert.False(gun.activeSelf);
+    }
+
+    /// <summary>
+    /// With auto-attack off, moving the ship must not fire, whether by arrow key or left stick.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    // move: 0 arrow key, 1 left stick
+    public void WithAutoAttackOffMovingDoesNotFire(int move)
+    {
+        GameScene g = GameScene.Load(2);
+        // Set after the load but before the ship appears, so the ship reads auto-attack as off.
+        PlayerPrefs.SetInt("PlayerPrefs_AutoAttack", 0);
+        Assert.True(EngineHost.RunUntil(() => GameScene.Ship() != null, 5));
+        GameObject gun = GameScene.Ship().GetComponent<PLAYER_ShipGunControl>().guns[0];
+        gun.GetComponent<ShipShot>()._shootStyles[0].tag = "Bullet";
+        if (move == 0) Input.Press(KeyCode.RightArrow);
+        if (move == 1) Push(g.leftStick, 75);
+        EngineHost.Run(1f);
+        // Counted by tag rather than with Bullets, since the gun moves with the ship and an early
+        // bullet would no longer sit at the gun's position.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
+        Assert.False(gun.activeSelf);
     }
 
     /// <summary>
@@ -193,13 +229,15 @@
 
     /// <summary>
     /// With auto-attack on the gun fires without input; with it off only the right stick turns
-    /// firing on, and an arrow key does not.
+    /// firing on, and an arrow key does not. Letting go of the input turns firing off again
+    /// unless auto-attack is on, and with it on a push of the stick keeps the gun firing.
     /// </summary>
     [Theory]
     [InlineData(1, 0, true)]
     [InlineData(0, 0, false)]
     [InlineData(0, 1, true)]
     [InlineData(0, 2, false)]
+    [InlineData(1, 1, true)]
     // push: 0 none, 1 right stick, 2 arrow key
     public void AutoAttackOffFiresOnlyWhileTheRightStickIsPushed(int autoAttack, int push, bool firing)
     {
@@ -217,6 +255,11 @@
         if (push == 2) Input.Press(KeyCode.RightArrow);
         EngineHost.Run(0.1f);
         Assert.Equal(firing, guns.guns[0].activeSelf);
+        if (push == 1) stick.OnPointerUp(null);
+        if (push == 2) Input.Release(KeyCode.RightArrow);
+        EngineHost.Run(0.1f);
+        // Once the input is let go only auto-attack keeps the gun firing.
+        Assert.Equal(autoAttack == 1, guns.guns[0].activeSelf);
     }
 
     [Fact]
